The profile edit command handles exactly one profile per call. To change several profiles of a device, a caller has to run it once per profile, and every confirmed edit sends its own device-changed message while the user is still busy. Callers should be able to hand over several profiles of one device. The user gets one dialog after another and can see how far along they are. Cancelling ends the run but keeps what was already confirmed. Profiles without an editor are passed over. Listeners hear once, even if a later edit fails. Editing a single profile must behave as it does today.

Today Execute takes a device id and one ProfileItem, and does everything in a single pass: it looks up the dialog for the profile, shows it, saves on OK, writes the database and sends a DbDeviceChangedMessage. The send sits in the same OK branch as the save, so an edit and its announcement cannot be separated. A caller with three selected profiles can only loop over Execute, and that produces up to three messages for one device.

That is more than noise. The message goes out between two dialogs, so anything that refreshes on it probably does so while the user is halfway through the selection. If a listener rebuilds the list the caller is looping over, the loop itself is at risk. A looping caller also learns nothing from Execute, which returns void: it cannot tell a cancelled dialog from a confirmed one, so it opens the next dialog even when the user wants to stop.

The cure is to split the work at the point where the two needs differ. I move the dialog, the save and the database update into a private EditInDialog that returns whether the edit is stored, and I put the message into a private SendDeviceChanged. Execute becomes the two of them in sequence. A new public method, ExecuteMany, calls the first once per profile and the second at most once at the end.

I consider giving Execute a bool result and leaving the loop to callers. It would expose cancellation, but the message would still go out per edit, which is the main complaint. Changing the return type could also break code that passes the method as a void delegate. An overload named Execute that takes a sequence has a similar weakness, because method group conversions and null arguments may become ambiguous. A separate name leaves existing calls alone.

The database update stays with each save instead of moving to the end of the run. It costs one small write per confirmed profile, but a stored edit never waits behind an open dialog for its database update. Only the message is deferred, since that is the part that disturbs others. The order for any single edit remains save, then SaveChanges, then the message at some later point, so listeners still read updated data.

Profiles without an editor need a decision. The factory answers null for them and the present code returns quietly. In ExecuteMany I filter them out before the first dialog opens. That gives two things: the count shown to the user covers only dialogs that really appear, and a false result from EditInDialog inside the loop can only mean that the user did not confirm. The price is that the factory is asked twice per editable profile. It hands back a description from which CreateViewModel builds the view model later, so the extra lookup is probably cheap, though I should check that it has no side effects.

The filter ends in ToList, which matters for a second reason. The run works on its own copy, so the caller may pass a live collection and have it change while a dialog is open. Without the copy, a change to the source in the middle of the run could make the enumeration throw.

The dialog title becomes a parameter of EditInDialog. Execute passes Resources.EditProfile.EditProfileDialogTitle, the same value ShowDialog receives now. ExecuteMany adds the position when there is more than one dialog. Digits and a slash need no translation, so no new resource text is required. With a single editable profile the title stays plain, because a suffix of (1/1) tells the user nothing.

Take device 7 with profiles A, B and C, where B has no editor. A caller looping over Execute today shows a dialog for A, does nothing for B and shows one for C, both with the same title; with OK on each, two messages for device 7 go out. With ExecuteMany the titles end in (1/2) and (2/2), and one message goes out after the second. If the user confirms A and cancels C, A stays stored and one message is sent. If the user cancels A, the loop stops at once, C is never shown and no message is sent.

Failure needs care. If Save throws for C after A is stored, letting the exception skip the message would leave listeners with an outdated picture of A. I therefore send from a finally block, guarded by anySaved, and the exception still reaches the caller. If the very first edit throws, anySaved is false and nothing is sent, which matches Execute. The comment above viewModel.Save says that no message is sent in that case. That is no longer true for a whole run, so I reword it to speak of this edit only.

Tests should use a fake dialog service and a recording messenger. For Execute they should pin the plain title, one message on OK and none on cancel. For ExecuteMany they should pin one message after two confirmed dialogs, the numbered titles with an uneditable profile in between, the stop on cancel with the earlier edit announced, and a throwing second save that still yields one message along with the exception. An empty sequence should show no dialog and send nothing.

@@ -3,8 +3,10 @@
  * device's offline data as changed. A factory supplies the view type and a view model built from
  * the profile and device id. The OK button stays disabled while the view model is invalid. The
  * view model saves first, then the database update runs, and a device-changed message goes out
- * last.
+ * last. Several profiles of one device can also be edited in one run, with one dialog per profile
+ * and a single device-changed message at the end of the run.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.Mvvm;
@@ -39,11 +41,60 @@
 
         public void Execute(int deviceId, ProfileItem profile)
         {
-            // A null result means the profile type has no editor, so the command does nothing.
+            if (EditInDialog(deviceId, profile, Resources.EditProfile.EditProfileDialogTitle))
+            {
+                SendDeviceChanged(deviceId);
+            }
+        }
+
+        // Edits several profiles of one device, one dialog after the other. Cancelling a dialog
+        // ends the run, but edits confirmed before that stay saved.
+        public void ExecuteMany(int deviceId, IEnumerable<ProfileItem> profiles)
+        {
+            // Profiles without an editor are left out here, so the count in the title is right and
+            // a false result below means that the user cancelled. The list is a copy, so the
+            // caller's collection may change while a dialog is open.
+            var editableProfiles = profiles
+                .Where(x => ProfileEditDialogInfoFactory.GetDialogTypeAndViewModelForProfileItem(x) != null)
+                .ToList();
+
+            var anySaved = false;
+            try
+            {
+                for (var i = 0; i < editableProfiles.Count; i++)
+                {
+                    var title = Resources.EditProfile.EditProfileDialogTitle;
+                    if (editableProfiles.Count > 1)
+                    {
+                        title = $"{title} ({i + 1}/{editableProfiles.Count})";
+                    }
+
+                    if (!EditInDialog(deviceId, editableProfiles[i], title))
+                    {
+                        break;
+                    }
+
+                    anySaved = true;
+                }
+            }
+            finally
+            {
+                // Earlier edits are already stored when a later one throws, so announce them.
+                if (anySaved)
+                {
+                    SendDeviceChanged(deviceId);
+                }
+            }
+        }
+
+        // Returns true only if the edit was confirmed and stored.
+        private bool EditInDialog(int deviceId, ProfileItem profile, string title)
+        {
+            // A null result means the profile type has no editor, so no dialog is shown.
             var editProfileDialogInfo = ProfileEditDialogInfoFactory.GetDialogTypeAndViewModelForProfileItem(profile);
             if (editProfileDialogInfo == null)
             {
-                return;
+                return false;
             }
 
             var viewType = editProfileDialogInfo.ViewType;
@@ -71,14 +122,14 @@
             // The view's full type name tells the dialog service which view to show.
             UICommand dialogResult = dialogService.ShowDialog(
                 new UICommand[] { okButton, cancelButton },
-                Resources.EditProfile.EditProfileDialogTitle,
+                title,
                 viewType.FullName,
                 viewModel);
 
             // Any other result, including null, discards the edit.
             if (dialogResult == okButton)
             {
-                // If Save throws, the database is not touched and no message is sent.
+                // If Save throws, the database is not touched and this edit is not announced.
                 viewModel.Save();
 
                 using (var db = dbProvider.GetDb())
@@ -94,9 +145,16 @@
                     db.SaveChanges();
                 }
 
-                // This is sent only after SaveChanges, so listeners see the updated data.
-                messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed, false));
+                return true;
             }
+
+            return false;
+        }
+
+        private void SendDeviceChanged(int deviceId)
+        {
+            // This is sent only after SaveChanges, so listeners see the updated data.
+            messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed, false));
         }
     }
 }
